The skeleton loader reads each bone's bone-space translation and rotation from the file and then throws them away, so a node carries only its pose relative to its parent. Code that binds a mesh to the skeleton needs to know where every bone stands in model space, and how to bring a vertex from model space into that bone. Loaded nodes should offer both as ready matrices, using the same rotation convention as the existing orientation. This must hold wherever a parent sits in the file, and files that load today must still load with their present values unchanged.

At the moment loadNode reads four spatial values per bone and keeps two. The local translation goes to position and the inverse of the local rotation goes to orientation. The bone-space pair lands in the temporary cal_node and dies with it, and the comment there says outright that those values are read only to advance the stream. The file therefore supplies the model-to-bone transform and the parser drops it.

That matters for anything that attaches a mesh. A vertex in the bind pose is placed in model space, so skinning has to take it into the bone's own space before the animated pose is applied. With only position, orientation and parent_id, each consumer must climb the parents itself and then invert the result. The importer already hands the skeleton parser to both createMesh and pushBindSkeleton, so the parser is the natural owner of this data.

I want two matrices on TNode. One is the node's bind pose in model space, bind_absolute, composed through all its ancestors. The other, bind_inverse, is the transform the file stores for going from model space to bone space. I keep them as Matrix values rather than more vector and quaternion pairs because the order of rotation and translation is easy to get wrong, and a matrix settles it once.

The rotation convention needs care. The parser inverts the file's local rotation before storing it, presumably because the file's handedness of rotation differs from the framework's. The bone-space rotation comes from the same file through the same readQuaternion call, so I invert it as well. Leaving it as read would give two matrices on one node that disagree as soon as a bone is rotated. Both go through one small helper that rotates first and translates second, which suits the framework's row vectors.

I could derive bind_inverse by inverting bind_absolute and keep ignoring the file's pair. I prefer the stored values: they are what the exporter wrote for the mesh, and inverting a composed matrix adds rounding that grows with depth. The absolute pose is the one thing the file does not give directly, so that is the part worth computing. In a consistent file the product of the two is close to the identity, which also makes a handy check.

Take two bones. The first has local translation (0, 10, 0), an identity rotation and parent id -1. The second has local translation (0, 5, 0), an identity rotation, parent id 0 and bone-space translation (0, -15, 0). Today the second node ends up with position (0, 5, 0), and the -15 is gone. With the new fields, position is still (0, 5, 0), bind_absolute has translation (0, 15, 0) and bind_inverse has translation (0, -15, 0). Their product is the identity.

A rotated parent shows why the inversion counts. Give the first bone a file rotation of 90 degrees about Z. Its stored orientation is then -90 degrees about Z, which carries the child's offset (0, 5, 0) to (5, 0, 0), so the child's absolute translation becomes (5, 10, 0). If the composition used the file rotation uninverted, it would come out at (-5, 10, 0). The new code starts from orientation, so it follows the convention the nodes already expose.

The absolute pose cannot be finished inside loadNode, because nothing in the reading loop requires a parent to come before its child. loadNode therefore sets bind_absolute to the node's own local transform, which is already the right answer for a root. Once every node has been read, a second pass multiplies in the parents. For each node the pass climbs until it meets a resolved ancestor or runs out of parents, then works back down the chain. If node 0 names node 1 as its parent, node 1 is settled first and node 0 is composed on top of it.

Parent ids come straight from the file, so they need not be sensible. An id below zero or at or beyond the node count means there is no parent to compose with, and the node keeps its local transform. A loop must not hang the import either. The climb stops when it reaches a node already in the current chain, and the topmost node of that chain is treated as a root. With nodes 0 and 1 naming each other, node 1 keeps its local transform and node 0 is composed with it. A node naming itself is simply a root.

I considered throwing on such ids, but those files get through this loader today, and whether they fail later is not for this change to decide. The pass therefore raises nothing of its own. A file with zero nodes gives an empty array and an empty loop. Checking the chain with Contains is quadratic in depth, which is harmless for skeletons and simpler than a second marker array.

TNode is a struct held in a List, so changing a field on list_nodes[i] in place is not possible. The pass copies the node out, sets the matrix and writes the copy back to the same index. Order, ids and count therefore stay as they are, and the importer's test of index against list_nodes.Count, like its reading of a TNode, works as before. The reads also keep their sequence, since only the use of the values changes. The comments that describe the bone-space data as discarded, and the summary of what a node keeps, have to be brought up to date.

Tests should pin the two-bone case and the rotated parent with the numbers above. They should also load the same skeleton with the child stored first and expect the same matrices for each named bone. A pair of nodes that are each other's parent should finish loading with finite values, and a parent id equal to the node count should leave that node at its local transform. Alongside these, position, orientation, parent_id and childrens should be asserted to hold what they hold now.

@@ -2,7 +2,9 @@
  * Reads a binary skeleton file into list_nodes. load registers the importer context with the
  * XmasContent singleton, checks the four-character header, reads a version and a node count, then
  * calls loadNode once per node, in file order. Each node is read field by field in the order the
- * file stores them, and keeps its translation, inverted rotation, parent id and child ids.
+ * file stores them, and keeps its translation, inverted rotation, parent id, child ids and the
+ * bone-space transform as a matrix. When all nodes are read, resolveBindPose composes the
+ * model-space bind pose of each one through its parents.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,21 @@
             public List<int> childrens;
             public Vector3 position;
             public Quaternion orientation;
+            /// <summary>
+            /// Bind pose of the node in model space: its local transform composed with those of
+            /// all its ancestors. Complete once load returns.
+            /// </summary>
+            public Matrix bind_absolute;
+            /// <summary>
+            /// Takes a point from model space to the space of this bone, as stored in the file.
+            /// </summary>
+            public Matrix bind_inverse;
         };
 
 
         /// <summary>
         /// Filled in file order by loadNode, so a node's index in this list equals its id.
+        /// resolveBindPose later rewrites nodes at their own index, which keeps that true.
         /// </summary>
         public List<TNode> list_nodes = new List<TNode>();
         /*
@@ -69,8 +81,12 @@
 
             node.position = cal_node.local;
             // Keeps the inverse of the file's local rotation rather than the rotation itself; the
-            // bone-space values are read only to advance the stream.
+            // bone-space rotation is inverted too, so both matrices follow the same convention.
             node.orientation = Quaternion.Inverse(cal_node.local_rot);
+            node.bind_inverse = makeTransform(cal_node.bone_space_translate,
+                Quaternion.Inverse(cal_node.bone_space_rotation));
+            // Only the local transform for now: the parent may come later in the file.
+            node.bind_absolute = makeTransform(node.position, node.orientation);
             node.parent_id = cal_node.parent_id;
 
             // A child count of zero or less reads no child ids.
@@ -80,6 +96,56 @@
                 node.childrens.Add(c_id);
             }
             list_nodes.Add(node);
+        }
+        /*
+         *  BIND POSE
+         */
+        private Matrix makeTransform(Vector3 position, Quaternion orientation)
+        {
+            // Row vectors: the rotation is applied first, then the translation.
+            return Matrix.CreateFromQuaternion(orientation) * Matrix.CreateTranslation(position);
+        }
+
+        private bool isNode(int id)
+        {
+            return ( (id >= 0) && (id < list_nodes.Count));
+        }
+
+        /*
+         * Composes bind_absolute of every node with its ancestors, in whatever order the file
+         * stores them. A node whose parent id matches no node counts as a root.
+         */
+        private void resolveBindPose()
+        {
+            bool[] resolved = new bool[list_nodes.Count];
+            List<int> chain = new List<int>();
+
+            for (int i = 0; i < list_nodes.Count; i++)
+            {
+                // Climb to the nearest resolved ancestor or to a root. A loop of parents ends the
+                // climb as well, and its topmost node is then handled as a root.
+                chain.Clear();
+                int current = i;
+                while (isNode(current) && !resolved[current] && !chain.Contains(current))
+                {
+                    chain.Add(current);
+                    current = list_nodes[current].parent_id;
+                }
+
+                // Walk back down, so each parent is complete before its child uses it.
+                for (int j = chain.Count - 1; j >= 0; j--)
+                {
+                    int id = chain[j];
+                    TNode node = list_nodes[id];
+                    if (isNode(node.parent_id) && resolved[node.parent_id])
+                    {
+                        node.bind_absolute = node.bind_absolute * list_nodes[node.parent_id].bind_absolute;
+                        // TNode is a struct, so the changed copy has to be stored again.
+                        list_nodes[id] = node;
+                    }
+                    resolved[id] = true;
+                }
+            }
         }
         /*
          * Loads csf buffer
@@ -107,6 +173,8 @@
                     loadNode(reader);
                 	
                 }
+                // Needs the whole list, since a parent may be stored after its children.
+                resolveBindPose();
             }
             else
             {
